The text settings model offers no way to put an item's text styling back to its defaults. A user who has changed colour, font, size and the wrap, shrink and trim flags has to restore each one by hand, and on an attached item every restored setting rewrites the whole text configuration and reapplies it to the visual.

We want one operation on the model that returns all text settings to their defaults, leaves the layout settings alone, keeps bound controls in step, and reaches the item as a single update. Changing an individual setting must behave as it does now.

Today the only route from a setting to the item is fnUpdateUi. Each text setter notifies and then calls it, and when it passes its three checks it writes the whole text configuration into parent.arbitrary_props and asks the content type to apply the properties again. That suits one changed field. It suits a reset badly, because a reset is twelve changed fields that mean one thing to the user.

The defaults themselves are already easy to reach. A detached vmConfigContent_Text carries only its field initializers and Init's preset defaults, and with no parent it never pushes anything. So I don't need a second table of default values that could drift from the presets. Building such an instance and reading its properties is enough, and a later change to a preset default then carries over to the reset.

I considered three shortcuts that the present code suggests. Passing an empty dictionary to fromDictionary looks tempting, but it does nothing unless the source passes isVarElemanBunda, which an empty one probably does not. Writing a fresh instance into the bag with toDictionary is what some callers do for new items, but a settings dialog holds its own attached model. That model would keep the old values, and the next single change would write all of them back. Assigning backing fields directly would avoid the repeated pushes, but bound controls would go on showing the old styling.

That leaves the public setters, with the push held back while they run. I use a private flag for this, _isUiUpdateHeld, checked first in fnUpdateUi. Borrowing doDisableChangeNotification would mix two meanings: it probably belongs to whoever owns the model, and by its name it may also silence the property notifications I want to keep. If a caller has already turned it on, the reset must respect that and not quietly turn it off at the end.

The sequence is then simple. The method reads the defaults, raises the flag, assigns the twelve text properties, lowers the flag, and calls fnUpdateUi once. Since that last call goes through the ordinary checks, an attached item shown in an AutoFitTextBlock gets one rewrite and one reapply. With no item, another kind of visual, or doDisableChangeNotification on, only the model's own fields change, exactly as for a single setter.

Take an attached item with is_shrink_to_fit true and FontBoyutu 12.5. Restoring everything through the setters today means twelve calls to fnUpdateUi, so twelve writes of the configuration and twelve doSetProperties calls, with the visual passing through eleven half-restored states. After the very first assignment, text_align, the bag still holds shrink as true and the size as 12.5. With the new method those assignments only notify. The one push that follows finds shrink false, because the backing field has no initializer, and the size at whatever the font size preset gives as its default.

A second case is a detached model with the same two values. Its setters already return early at the parent check, so nothing reaches any item today or afterwards. The reset still gives it shrink false and the preset size, and its notifications still go out, which makes it the easiest case to test without a visual.

The flag needs care if something throws. A property notification can run foreign handlers, and if one of them fails midway the model must not be left refusing every later update. I release the flag in a finally block and let the exception travel on. In that case the final push does not run, so the item keeps its previous styling instead of receiving a partly reset one. A handler that changes another text setting during the reset is simply covered by the same final push.

The scope stays on text. The base layout settings are not assigned, and the flag is a plain private field without JsonInclude, so I don't expect the serialized form to change. I also leave fromDictionary alone: on an attached target its assignments still run fnUpdateUi one by one, and whether loading should be grouped the same way is a separate question that touches existing callers. The comments that describe when an update stops do have to mention the held state.

Tests should pin down that a changed detached instance matches a fresh one on all twelve properties after the reset, and that notifications are raised for them. With an attached item in an AutoFitTextBlock, doSetProperties should run exactly once, and a following single setter should push again, which proves the flag was released. One more test should throw from a notification handler and check that later changes still reach the item. The dialog can then offer the reset from a button, which is work for the window itself.

@@ -6,7 +6,8 @@
  * toDictionary writes every text field back, mapping list keys to their preset texts. Each text
  * setter notifies and then calls fnUpdateUi, which acts only for an attached item shown in an
  * AutoFitTextBlock. In that case it rewrites all text keys through toDictionary and asks the
- * content type to reapply them.
+ * content type to reapply them. resetTextToDefaults puts every text setting back to its default
+ * and sends that to the item as a single update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Builds a detached instance. The base skips all loading, so only the field initializers
         /// and Init's preset defaults apply, and fnUpdateUi never pushes anything because parent is
-        /// null.
+        /// null. fromDictionary and resetTextToDefaults read their default values from such an
+        /// instance.
         /// </summary>
         public vmConfigContent_Text() : base(null, null)
         {
@@ -46,15 +48,18 @@
 
         void fnUpdateUi()
         {
-            // The update stops when doDisableChangeNotification is true, when there is no item, or
-            // when the visual is not an AutoFitTextBlock. In those cases the setter changes only
-            // this instance's own fields.
+            // A running reset holds the update back and calls this method once at its end.
+            if (_isUiUpdateHeld) return;
+
+            // The update also stops when doDisableChangeNotification is true, when there is no
+            // item, or when the visual is not an AutoFitTextBlock. In those cases only this
+            // instance's own fields change.
             if (doDisableChangeNotification == true) return;
             if (parent == null) return;
             if (holder?.ContentAsAvaControl is not AutoFitTextBlock) return;
 
             // The whole text configuration is rewritten, not just the edited field, so after any
-            // single edit the bag matches every current property.
+            // single edit or reset the bag matches every current property.
             toDictionary(this, parent.arbitrary_props);
 
             parent.RealContentType.doSetProperties(parent, holder, null);
@@ -143,6 +148,11 @@
         string _ReelRenk;
         bool _is_shrink_to_fit;
         List<string> _lstSystemFontFamilyNames;
+        /// <summary>
+        /// True only while resetTextToDefaults assigns the text fields. The setters still notify
+        /// then, but fnUpdateUi does not push.
+        /// </summary>
+        bool _isUiUpdateHeld;
 
         /// <summary>
         /// Writes backing fields directly, so the defaults are set without notifications or bag
@@ -156,6 +166,41 @@
             this._text_align = HelperPresets.fnLstPreset(LabelConstants.field_text_alignment).DefaultValue.Key;
             this._font_source = HelperPresets.fnLstPreset(LabelConstants.field_font_source).DefaultValue.Key;
 
+        }
+
+        /// <summary>
+        /// Returns every text setting to its default and leaves the layout settings of the base
+        /// alone. The public setters are used so that bindings refresh, while the item is updated
+        /// only once, after the last field.
+        /// </summary>
+        public void resetTextToDefaults()
+        {
+            vmConfigContent_Text defaults = new vmConfigContent_Text();
+
+            _isUiUpdateHeld = true;
+            try
+            {
+                text_align = defaults.text_align;
+                ReelRenk = defaults.ReelRenk;
+                isKoyu = defaults.isKoyu;
+                isCizgili = defaults.isCizgili;
+                isItalik = defaults.isItalik;
+                isAltCizgili = defaults.isAltCizgili;
+                font_source = defaults.font_source;
+                FontAilesi = defaults.FontAilesi;
+                FontBoyutu = defaults.FontBoyutu;
+                is_shrink_to_fit = defaults.is_shrink_to_fit;
+                is_wrap_text = defaults.is_wrap_text;
+                is_trim_text = defaults.is_trim_text;
+            }
+            finally
+            {
+                // Released even if a notification handler throws, so later edits still reach the
+                // item.
+                _isUiUpdateHeld = false;
+            }
+
+            fnUpdateUi();
         }
 
         /// <summary>
